When new line tags are squeezed in before an existing tag, the tagger can choose a number that is larger than that following tag. The new lines then sort after the line they come before. Inserted tags should always stay below the next existing tag.

Between an earlier tag and a later tag, the tagger steps the previous number by 10 when it is a multiple of 10, and otherwise by 1. The only guard on the 10-step is `nextIL != inBetweenLines + 10`. That condition only avoids landing exactly on the next tag. It does not stop the tagger from jumping past it.

Take a previous tag of 10000200 and a next tag of 10000215. The first untagged line gets 10000210, which is fine. A second untagged line starts from 10000210: that is a multiple of 10, and 10000215 is not 10000220, so it gets 10000220. That number sorts after 10000215, and the collision check does not notice because the numbers differ. With a next tag of 10000205, the very first insertion already gives 10000210.

The new-group branch has the same flaw. It picks 10000010 unless `nextIL % 10000000 == 10`, so a following tag of 10000005 still gets 10000010 placed in front of it.

The fix is to make the real requirement, "stays below the next tag", the test for the larger step. In the in-between branch, the 10-step is taken only when `inBetweenLines + 10 < nextIL`, and otherwise the step is 1. This keeps every case that worked before:
- 10000200 before 10000300 still gives 10000210 and then 10000220.
- 10000200 before 10000210 still gives 10000201.
- 10000290 before 10000300 still gives 10000291.

In the new-group branch I fall back to 10000001 whenever `nextIL <= 10000010`. I keep the old modulo clause as an alternative, so numbers such as 20000010 still produce 10000001 exactly as today. The rounding of lineNum and the collision exception stay as they are.

If the 1-step runs into the next tag, the existing collision check still throws, which remains the right outcome when there is no room left. A test should cover these cases:
- previous 10000200 and next 10000215 with two untagged lines should yield 10000210 and 10000211;
- next 10000205 should yield 10000201;
- a leading untagged line before 10000005 should get 10000001;
- the 10000300 case should stay unchanged.

The example comments need rewording so they describe the new condition.

@@ -167,11 +167,11 @@
 						var newTag = 0;
 
 						// Example: previous 10000200, next 10000300: 10000200 is a multiple of 10
-						// and next is not 10000210, so the tag is 10000210, and a further line
-						// gets 10000220. Had next been 10000210, the step would be 1, giving
-						// 10000201.
-						if(inBetweenLines % 10 == 0 && nextIL != inBetweenLines + 10) {
-							// if divisible by 10, check if one more line tag is needed in-between
+						// and 10000210 still sorts below next, so the tag is 10000210, and a
+						// further line gets 10000220. Had next been 10000210 or 10000205, the
+						// step would be 1, giving 10000201.
+						if(inBetweenLines % 10 == 0 && inBetweenLines + 10 < nextIL) {
+							// if divisible by 10, step by 10 only while it stays below the next tag
 							newTag = inBetweenLines = inBetweenLines + 10;
 						} else {
 							// append automatically
@@ -185,9 +185,10 @@
 					} else {
 						// is a new group of lines
 						var newTag = 0;
-						// No tag seen yet but one follows: 10000010 if there is room, or 10000001
-						// when the following tag is itself 10000010 (10000010 % 10000000 == 10).
-						if(nextIL % 10000000 == 10) {
+						// No tag seen yet but one follows: 10000010 if it sorts below the
+						// following tag, or 10000001 when the following tag is 10000010 or lower
+						// (or otherwise ends in 10 after 10000000, e.g. 10000010 % 10000000 == 10).
+						if(nextIL <= 10000010 || nextIL % 10000000 == 10) {
 							newTag = 10000001;
 						} else {
 							newTag = 10000010;
